The conversion of a layout file's design settings spells out its front and back handling separately. The object conversion loop exists once per side, the depth lookup with its range fallback exists once per side, and the test for a convertible back layout is written out in full in three places. A correction made to one copy can easily miss the others, and the two sides of a label would then convert differently. Each of these rules should exist once and serve both sides. Converted files, object names, warnings and exceptions must stay exactly as they are today.

The design conversion treats the front and the back of a label as two nearly identical jobs, and the code states both in full. The front loop sets m_oCurrentLayoutObjects, converts each LayoutObject, names the result, records the name and adds it to FrontSettings. The back loop does the same with index 1 and BackSettings. Apart from the index, the target and the comments, I find no difference between them, so nothing justifies two copies.

The second repetition is the condition that decides whether a back layout counts. It asks for a both-sided printer, a RelatedLayoutCount of exactly 2 and a non-empty LayoutObjects[1]. It guards the back loop, the back display settings and the back half of the kanji check. These three have to agree: if one were loosened alone, a file could get back objects without back display settings, or a kanji code chosen without looking at the back. A comment currently warns that the test is repeated, which is a weak safeguard.

The third repetition is depth. Both print detail converters read the depth index from LayoutPrintMain, use it on DepthParameters, look for the same string in the printer's Depths, and take the first entry of DepthRanges or "A" when there is none. The existing comment on the back converter says outright that it mirrors the front. That is the riskiest copy, because it has a catch, a fallback value and a warning, and all of them have to keep matching.

I want three private helpers, one per rule. HasBackLayout answers the three-part question. ConvertDesignObjectsOfSide runs the loop for a given side. FindPrinterDepth performs the lookup and supplies the range. The methods that call them keep their signatures, so the two places in the program that call ConvertDesignSettings with the ML file and the layout data need no attention.

For the loop, the target collection is the awkward part. I could return a list and let the caller copy it over, but then objects would reach the settings only after the whole side has finished, which changes when they are added. Passing an Action that adds one object keeps the present order: convert, name, record, add. It also means the helper does not need to know the collection's type. Action lives in System, so the file needs that using directive.

I pass the side as an index rather than handing over the list. The field m_oCurrentLayoutObjects is assigned from LayoutObjects[0] or LayoutObjects[1] today, and assigning from LayoutObjects[iSide] keeps the same expression type. A parameter typed as a general list interface might not be assignable to that field, and its declaration would have to be checked first. The index avoids the question.

The emptiness check for the front stays with the caller. With an empty front, the current code does not touch m_oCurrentLayoutObjects at all, and other conversion code probably reads that field, so I do not want to start pointing it at an empty list. For the back, the same protection is already part of the three-part test.

Naming must keep working across sides. The list oDesignObjectNames is created once before the front and has to be passed to both calls. Take a front with two text objects and a back with one: today they become Text-1, Text-2 and Text-3, in the notation of the existing comment. With the helper, the first call leaves Text-1 and Text-2 in the list and the second call still arrives at Text-3. If the helper made its own list, the back object would become Text-1 again, which is the mistake to avoid. An object that converts to null still takes no name.

The error path moves with the loop. When an object fails, SetMLConvertExceptionHeader receives that source object and the same exception is rethrown with a bare throw. The try stays inside the foreach and also covers naming and adding, so a failure in either of those is still attributed to the object being handled. The first failure ends the conversion, as it does now.

For depth, suppose DepthParameters holds "+1", "0" and "-1", the file's index is 1, the printer lists "0" and its first range is "B". Today both converters end with HasDepth true, Depth "0" and DepthRange "B". Through FindPrinterDepth both still do, but from one lookup. If DepthRanges is empty, both get "A". If the index is 7, the access throws, the catch turns that into not found, HasDepth stays false, Depth keeps its previous value and the warning is written.

The catch must not grow wider than it is. Today only the depth support check, the index access and the scan sit inside the try, while DepthRanges is read afterwards, and only for a match. I keep that boundary: the range is read after the catch and only when bExist is true. A problem with the range list therefore still surfaces as an exception instead of quietly becoming a missing depth. I use a bool result with out parameters rather than a null string as the failure signal, so the comparison alone decides what counts as found.

The warning itself stays in the two callers. On a both-sided printer with an unusable depth, each converter writes its own message, and merging those would change the log. Whether two messages are useful is a separate question. Speed I leave alone, because the back converter does not set it and so there is no second copy between the sides.

One guard deliberately does not use HasBackLayout. The back print detail is converted whenever the printer is both-sided, even if the file has no back layout. Swapping in the stricter test would look tidy, but it would leave BackPrintDetailSettings untouched for files that get a depth there today. I would rather spell out the difference in the comment beside it, since someone who sees the other three guards will be tempted to align this one too.

Tests should pin the results rather than the helpers. One case needs a both-sided printer with two layouts, checking names across sides, the target of each object and the back display settings. Others should use a RelatedLayoutCount of 1 and an empty second list, where no back objects appear but the back depth is still filled. For depth, I would cover a match with a range, a match without ranges giving "A", an index out of range and a printer without depth support, comparing front and back each time. A failing object on the back should still be the one named in the exception header.

@@ -8,6 +8,7 @@
  * m_oPrinterObject. Enum values that cannot be mapped throw MLConverterErrorException, while
  * lookups that fail only write a warning log.
  */
+using System;
 using System.Collections.Generic;
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.Printer;
@@ -238,7 +239,8 @@
 			Common.Design.Data.PrintDetailSettings oPrintDetailSettings = oMLFile.DesignSettings.PrintDetailSettings;
 			this.ConvertPrintDetailSettings(oFileData, ref oPrintDetailSettings);
 			// Back print detail is converted only for a both-sided printer; otherwise
-			// BackPrintDetailSettings is left untouched.
+			// BackPrintDetailSettings is left untouched. This is wider than HasBackLayout on
+			// purpose: the file does not need to have a back layout here.
 			if (m_oPrinter.PrinterInfo.Device.BothSide) {
 				Common.Design.Data.BackPrintDetailSettings oBackPrintDetailSettings = oMLFile.DesignSettings.BackPrintDetailSettings;
 				this.ConvertBackPrintDetailSettings(oFileData, ref oBackPrintDetailSettings);
@@ -251,49 +253,12 @@
 			// sides. If the front has Text-1 and Text-2, the first back text becomes Text-3.
 			List<string> oDesignObjectNames = new List<string>();
 			if (oFileData.LayoutMain.LayoutObjects[0].Count > 0) {
-				// The shared field m_oCurrentLayoutObjects is pointed at the side being converted
-				// before that side's loop starts.
-				m_oCurrentLayoutObjects = oFileData.LayoutMain.LayoutObjects[0];
-				foreach (Telrivia.MultiLabelist.LayoutFile.LayoutObject oObject in oFileData.LayoutMain.LayoutObjects[0]) {
-					try {
-						Common.Design.Data.DesignObject oDesignObject = this.ConvertDesignObject(oObject);
-						// A null result adds nothing and takes no name, so numbering counts only
-						// the objects that were kept.
-						if (oDesignObject != null) {
-							oDesignObject.Name = this.CreateDesignObjectName(oDesignObject.ObjectType, oDesignObjectNames);
-							oDesignObjectNames.Add(oDesignObject.Name);
-							oMLFile.DesignSettings.FrontSettings.DesignObjects.Add(oDesignObject);
-						}
-					}
-					catch {
-						// The failing source object is recorded in the exception header, then the
-						// same exception is rethrown, so the first failure aborts the whole
-						// conversion.
-						SetMLConvertExceptionHeader(EnumMLConverterErrorExceptionHeaderType.DesignObject, oObject);
-						throw;
-					}
-				}
-			}
-
-			// The back side is converted only when the printer is both-sided, the file has exactly
-			// two related layouts and the second list is non-empty. The same test is repeated for
-			// the back display settings and the kanji check.
-			if (m_oPrinter.PrinterInfo.Device.BothSide && oFileData.LayoutMain.RelatedLayoutCount == 2 && oFileData.LayoutMain.LayoutObjects[1].Count > 0) {
-				m_oCurrentLayoutObjects = oFileData.LayoutMain.LayoutObjects[1];
-				foreach (Telrivia.MultiLabelist.LayoutFile.LayoutObject oObject in oFileData.LayoutMain.LayoutObjects[1]) {
-					try {
-						Common.Design.Data.DesignObject oDesignObject = this.ConvertDesignObject(oObject);
-						if (oDesignObject != null) {
-							oDesignObject.Name = this.CreateDesignObjectName(oDesignObject.ObjectType, oDesignObjectNames);
-							oDesignObjectNames.Add(oDesignObject.Name);
-							oMLFile.DesignSettings.BackSettings.DesignObjects.Add(oDesignObject);
-						}
-					}
-					catch {
-						SetMLConvertExceptionHeader(EnumMLConverterErrorExceptionHeaderType.DesignObject, oObject);
-						throw;
-					}
-				}
+				this.ConvertDesignObjectsOfSide(oFileData, 0, oDesignObjectNames, oItem => oMLFile.DesignSettings.FrontSettings.DesignObjects.Add(oItem));
+			}
+
+			// The back side goes through the same conversion, with the same name list.
+			if (this.HasBackLayout(oFileData)) {
+				this.ConvertDesignObjectsOfSide(oFileData, 1, oDesignObjectNames, oItem => oMLFile.DesignSettings.BackSettings.DesignObjects.Add(oItem));
 			}
 
 			// The unit is set to Dot to match the MM2Dot conversions used for lengths throughout
@@ -303,9 +268,51 @@
 			// Both the front and the back display settings are built from the same LayoutMain
 			// data, so they come out identical.
 			this.ConvertDisplaySettings(oFileData.LayoutMain, ref oFrontDisplaySettings);
-			if (m_oPrinter.PrinterInfo.Device.BothSide && oFileData.LayoutMain.RelatedLayoutCount == 2 && oFileData.LayoutMain.LayoutObjects[1].Count > 0) {
+			if (this.HasBackLayout(oFileData)) {
 				Common.Design.Data.DisplaySettings oBackDisplaySettings = oMLFile.DesignSettings.BackDisplaySettings;
 				this.ConvertDisplaySettings(oFileData.LayoutMain, ref oBackDisplaySettings);
+			}
+		}
+
+		/// <summary>
+		/// 変換対象となる裏面レイアウトが存在するか判定を行います。
+		/// </summary>
+		/// <param name="oFileData">MLファイルデータ。</param>
+		/// <returns></returns>
+		private bool HasBackLayout(Telrivia.MultiLabelist.LayoutFile.LayoutMainData oFileData) {
+			// The back side counts only when the printer is both-sided, the file has exactly two
+			// related layouts and the second list is non-empty.
+			return m_oPrinter.PrinterInfo.Device.BothSide && oFileData.LayoutMain.RelatedLayoutCount == 2 && oFileData.LayoutMain.LayoutObjects[1].Count > 0;
+		}
+
+		/// <summary>
+		/// 片面分のデザインオブジェクトを V5 情報に変換します。
+		/// </summary>
+		/// <param name="oFileData">MLファイルデータ。</param>
+		/// <param name="iSide">変換する面（0:表、1:裏）。</param>
+		/// <param name="oNames">作成済み名称情報リスト。</param>
+		/// <param name="fAdd">変換したデザインオブジェクトの追加処理。</param>
+		private void ConvertDesignObjectsOfSide(Telrivia.MultiLabelist.LayoutFile.LayoutMainData oFileData, int iSide, List<string> oNames, Action<Common.Design.Data.DesignObject> fAdd) {
+			// The shared field m_oCurrentLayoutObjects is pointed at the side being converted
+			// before that side's loop starts.
+			m_oCurrentLayoutObjects = oFileData.LayoutMain.LayoutObjects[iSide];
+			foreach (Telrivia.MultiLabelist.LayoutFile.LayoutObject oObject in oFileData.LayoutMain.LayoutObjects[iSide]) {
+				try {
+					Common.Design.Data.DesignObject oDesignObject = this.ConvertDesignObject(oObject);
+					// A null result adds nothing and takes no name, so numbering counts only the
+					// objects that were kept.
+					if (oDesignObject != null) {
+						oDesignObject.Name = this.CreateDesignObjectName(oDesignObject.ObjectType, oNames);
+						oNames.Add(oDesignObject.Name);
+						fAdd(oDesignObject);
+					}
+				}
+				catch {
+					// The failing source object is recorded in the exception header, then the same
+					// exception is rethrown, so the first failure aborts the whole conversion.
+					SetMLConvertExceptionHeader(EnumMLConverterErrorExceptionHeaderType.DesignObject, oObject);
+					throw;
+				}
 			}
 		}
 
@@ -505,37 +512,16 @@
 
 				#region 画数
 
-				// Depth is handled the same way as speed: cleared first, then looked up in
-				// DepthParameters and checked against the printer's Depths list.
+				// Depth is handled the same way as speed: cleared first, then looked up by
+				// FindPrinterDepth, which the back side uses as well.
 				oSettings.HasDepth = false;
 				if (oFileData.LayoutPrintMain.DepthSpecified) {
-					bool bExist = false;
-					string sDepth = string.Empty;
-					try {
-						if (m_oPrinter.PrinterInfo.DepthSupport) {
-							sDepth = m_oPrinterObject.DepthParameters[oFileData.LayoutPrintMain.Depth];
-							foreach (Depths oDepth in m_oPrinter.PrinterInfo.Depths) {
-								if (sDepth == oDepth.Depth) {
-									bExist = true;
-									break;
-								}
-							}
-						}
-					}
-					catch {
-						bExist = false;
-					}
-					if (bExist) {
+					string sDepth;
+					string sDepthRange;
+					if (this.FindPrinterDepth(oFileData, out sDepth, out sDepthRange)) {
 						oSettings.HasDepth = true;
 						oSettings.Depth = sDepth;
-						// The depth range is the printer's first listed range, or "A" when the
-						// printer lists none.
-						if (m_oPrinter.PrinterInfo.DepthRanges.Length > 0) {
-							oSettings.DepthRange = m_oPrinter.PrinterInfo.DepthRanges[0].Range;
-						}
-						else {
-							oSettings.DepthRange = "A";
-						}
+						oSettings.DepthRange = sDepthRange;
 					}
 					else {
 						OutputWarningLog(GetString("W_DepthSpecifiedConvertFailed.log"));
@@ -587,7 +573,7 @@
 				// The front is scanned first, and the back is scanned only if the front has no
 				// kanji object and the back qualifies under the usual both-sided test.
 				bool bHasKanjiObject = HasKanjiObject(oFileData.LayoutMain.LayoutObjects[0]);
-				if (!bHasKanjiObject && m_oPrinter.PrinterInfo.Device.BothSide && oFileData.LayoutMain.RelatedLayoutCount == 2 && oFileData.LayoutMain.LayoutObjects[1].Count > 0) {
+				if (!bHasKanjiObject && this.HasBackLayout(oFileData)) {
 					bHasKanjiObject = HasKanjiObject(oFileData.LayoutMain.LayoutObjects[1]);
 				}
 				if (bHasKanjiObject) {
@@ -602,6 +588,40 @@
 
 			// The sensor type command is always switched off for converted files.
 			oSettings.IsSendSensorTypeCommand = false;			//	センサ種別コマンドを送信しない
+		}
+
+		/// <summary>
+		/// MLファイルの Depth 情報に対応するプリンタの設定値を検索します。
+		/// </summary>
+		/// <param name="oFileData">MLファイルデータ。</param>
+		/// <param name="sDepth">Depth 設定値。</param>
+		/// <param name="sDepthRange">DepthRange 設定値。</param>
+		/// <returns></returns>
+		private bool FindPrinterDepth(Telrivia.MultiLabelist.LayoutFile.LayoutMainData oFileData, out string sDepth, out string sDepthRange) {
+			bool bExist = false;
+			sDepth = string.Empty;
+			sDepthRange = "A";
+			// The file's depth index selects a string from DepthParameters, which must also be in
+			// the printer's Depths list. Any exception in the lookup counts as not found.
+			try {
+				if (m_oPrinter.PrinterInfo.DepthSupport) {
+					sDepth = m_oPrinterObject.DepthParameters[oFileData.LayoutPrintMain.Depth];
+					foreach (Depths oDepth in m_oPrinter.PrinterInfo.Depths) {
+						if (sDepth == oDepth.Depth) {
+							bExist = true;
+							break;
+						}
+					}
+				}
+			}
+			catch {
+				bExist = false;
+			}
+			// The depth range is the printer's first listed range, or "A" when it lists none.
+			if (bExist && m_oPrinter.PrinterInfo.DepthRanges.Length > 0) {
+				sDepthRange = m_oPrinter.PrinterInfo.DepthRanges[0].Range;
+			}
+			return bExist;
 		}
 
 		/// <summary>
@@ -639,36 +659,17 @@
 		/// <param name="oFileData">MLファイルデータ。</param>
 		/// <param name="oSettings">印刷詳細情報。</param>
 		private void ConvertBackPrintDetailSettings(Telrivia.MultiLabelist.LayoutFile.LayoutMainData oFileData, ref Common.Design.Data.BackPrintDetailSettings oSettings) {
-			// This mirrors the depth part of the front print detail with the same depth value;
+			// The back side takes its depth from the same lookup as the front print detail;
 			// speed is not set on the back side.
 			if (m_bIsConvertSpeedAndDepth) {
 				oSettings.HasDepth = false;
 				if (oFileData.LayoutPrintMain.DepthSpecified) {
-					bool bExist = false;
-					string sDepth = string.Empty;
-					try {
-						if (m_oPrinter.PrinterInfo.DepthSupport) {
-							sDepth = m_oPrinterObject.DepthParameters[oFileData.LayoutPrintMain.Depth];
-							foreach (Depths oDepth in m_oPrinter.PrinterInfo.Depths) {
-								if (sDepth == oDepth.Depth) {
-									bExist = true;
-									break;
-								}
-							}
-						}
-					}
-					catch {
-						bExist = false;
-					}
-					if (bExist) {
+					string sDepth;
+					string sDepthRange;
+					if (this.FindPrinterDepth(oFileData, out sDepth, out sDepthRange)) {
 						oSettings.HasDepth = true;
 						oSettings.Depth = sDepth;
-						if (m_oPrinter.PrinterInfo.DepthRanges.Length > 0) {
-							oSettings.DepthRange = m_oPrinter.PrinterInfo.DepthRanges[0].Range;
-						}
-						else {
-							oSettings.DepthRange = "A";
-						}
+						oSettings.DepthRange = sDepthRange;
 					}
 					else {
 						OutputWarningLog(GetString("W_DepthSpecifiedConvertFailed.log"));
